The ladder screen's data only covers part of the ladder. It gives the opponents still ahead and the one beaten most recently, but not the others already beaten, and an enemy record does not say whether that opponent is beaten, up next or further off. There is also no figure for how much prize money the beaten opponents were worth or how much is still to be won. Make the beaten opponents, each opponent's standing and both prize totals available, so the screen can show full progress. Existing callers must keep the results they get today.

The model splits the opponent list at RacesCompleted. AllWaitingEnemies allocates an array of the opponent count minus that number, loops from that index to the end of the list, and converts each opponent with a ladder number of count minus index. The other half of the split is barely exposed: the only beaten opponent converted is the one at last_destroyed_index. Anything earlier than that is in the list but never reaches the screen.

The second gap is in the record itself. Enemy carries a ladder number, names, a colour, a prize and a tier, and nothing about where the opponent stands relative to the player's progress. LadderEnemy.SetEnemy takes a separate boolean for the current opponent, so that knowledge has to be supplied beside the record today. The model is the place that knows RacesCompleted, so it should be the place that decides it.

Take 8 opponents with 3 races completed. Under the present lines AllWaitingEnemies allocates 5 entries and fills them with ladder numbers 5, 4, 3, 2 and 1, while the beaten lookup produces number 6. Numbers 8 and 7 cannot be obtained from either. The five records also look alike as far as progress goes: only the position in the array hints that number 5 is next.

I want the beaten side to be the mirror of the waiting side, so I move the loop into one helper that converts a half-open range of the list. AllWaitingEnemies asks for the range from RacesCompleted to the count, and a new AllDestroyedEnemies asks for the range from 0 to RacesCompleted. The two ranges meet at the same number, so no opponent is left out or appears twice. I use the word destroyed because the code already uses it for beaten opponents.

The alternative is to copy the loop into the new method with different bounds. It would be short, but the count-minus-index rule is already written twice, once in the loop and once in the last-beaten lookup, and a third copy makes it easier for one to drift. A small EnemyAt helper holds the rule once, and all three paths go through it. That also gives one natural place to attach the standing.

For the standing I choose an enum over a boolean, since there are three cases: below RacesCompleted is Destroyed, equal to it is Current, above it is Waiting. With 8 and 3, indices 0 to 2 are Destroyed, index 3 is Current and indices 4 to 7 are Waiting. A single beaten flag would leave the caller working out which opponent is next from array order, which is exactly the guesswork I want to remove.

There is a wrinkle in naming. AllWaitingEnemies includes the current opponent, so its first record has the standing Current and not Waiting. I keep the method's contents as they are, because LadderView reads that array by index and would lose an opponent if I narrowed it. A comment beside the call states that the current opponent comes first, so the two uses of the word do not mislead the next reader.

The Enemy constructor is public, and other code may build records directly, so I add the standing as a last parameter with a default. A six-argument call still compiles and yields Waiting, the neutral choice for a record made without any ladder progress behind it. The model itself always passes the real value. Making the parameter mandatory would be stricter, but it risks breaking a caller for little gain.

The prize totals build on the two arrays. PrizeWon adds up Prize over the beaten enemies and PrizeRemaining does so over the rest, current opponent included. If the rewards in list order are 100, 150, 200, 250, 300, 350, 400 and 500, then after 3 races the first gives 450 and the second 1800, which together make the whole ladder's 2250. Today a caller could only add up the second half itself.

I sum Enemy.Prize and not the raw Reward on purpose. The conversion casts Reward to int, which suggests its type is something other than int. If it can hold a fraction, two rewards of 150.5 are each shown as 150, and a raw sum cast at the end would say 301 where the visible prizes add up to 300. Summing the converted records keeps the total consistent with the figures next to it. The cost is converting opponents again for each total, which should be fine for a list this short.

The name PrizeWon leans on the rule stated in the header, that opponents before RacesCompleted are treated as beaten. It is the sum of the prizes attached to those opponents, not a reading of what was paid to the player. If some other part of the game applies a bonus or a multiplier when a race ends, the two would differ. That still has to be checked before the figure is labelled as earnings on screen, so the comment describes it in terms of the opponents' prizes.

The ends of the ladder fall out of the ranges. With 0 races completed the beaten array is empty, PrizeWon is 0 and index 0 is Current. With 8 of 8 completed the waiting array is empty, PrizeRemaining is 0, and no record is Current because no index equals 8. Neither end needs a special branch, and an empty array is what AllWaitingEnemies already returns for a finished ladder.

The existing assumption that RacesCompleted does not exceed the opponent count stays. With 9 completed out of 8, the present code tries to allocate an array of length -1 and throws; the shared helper does the same subtraction and throws too. The beaten range would fail on reading index 8. I do not clamp the value, because that would hide a broken tier event behind a plausible ladder, and it is a separate decision from exposing more of the list.

Tests should pin the 8 and 3 case: waiting numbers 5 to 1 with Current first, beaten numbers 8, 7 and 6 all Destroyed, and the last-beaten lookup still giving 6. They should also cover both ends and check that the two totals always add up to the sum of every prize. One more should build an Enemy with the old six arguments and expect Waiting. The header comment needs to mention the current opponent, the standing and the totals, since its two-way description no longer tells the whole story.

@@ -1,7 +1,9 @@
 /*
  * Reads the current ladder tier event, the race inputs and the player's active animal, and turns
  * them into plain Enemy and PlayerAnimalData records for the ladder screen. Opponents before the
- * RacesCompleted count are treated as beaten and the rest as waiting. Each enemy's ladder number
+ * RacesCompleted count are treated as beaten, the one at that index is the current opponent and
+ * the rest are waiting; every enemy carries that standing. Prize totals are summed for the beaten
+ * opponents and for those still to be raced. Each enemy's ladder number
  * counts down from the opponent count, so the last opponent in the list is number 1, the final.
  */
 using System.Collections.Generic;
@@ -15,16 +17,18 @@
         // opponent count; the array is empty once every opponent has been raced.
         List<GlobalSettingsData.Opponent> opponents = (RaceInputData.m_tierEvent as LadderTierEvent).Opponents;
         int opponents_destroyed = RaceInputData.m_tierEvent.RacesCompleted;
-        Enemy[] enemies = new Enemy[opponents.Count - opponents_destroyed];
-
-        for (int i = opponents_destroyed; i < opponents.Count; ++i)
-        {
-            // Example: 8 opponents with 3 completed gives 5 enemies; i = 3 gets ladder number 5
-            // and i = 7 gets 1.
-            enemies[i - opponents_destroyed] = this.OpponentAnimalTypeToEnemy(opponents.Count - i, opponents[i]);
-        }
-
-        return enemies;
+
+        // The current opponent comes first and the ones still waiting follow.
+        return this.EnemiesInRange(opponents, opponents_destroyed, opponents.Count);
+    }
+
+    public LadderModel.Enemy[] AllDestroyedEnemies()
+    {
+        // In list order, so the opponent beaten most recently comes last; the array is empty
+        // before the first race.
+        List<GlobalSettingsData.Opponent> opponents = (RaceInputData.m_tierEvent as LadderTierEvent).Opponents;
+
+        return this.EnemiesInRange(opponents, 0, RaceInputData.m_tierEvent.RacesCompleted);
     }
 
     public LadderModel.Enemy LastDestroyedEnemy()
@@ -38,7 +42,7 @@
 
             // Uses the same count-minus-index rule, so with 8 opponents and 3 completed, index 2
             // becomes ladder number 6, one above the current opponent's 5.
-            return this.OpponentAnimalTypeToEnemy(opponents.Count - last_destroyed_index, opponents[last_destroyed_index]);
+            return this.EnemyAt(opponents, last_destroyed_index);
         }
         else
         {
@@ -56,6 +60,18 @@
     public string RaceLevel()
     {
         return TrackTypeMethods.ToSceneName(RaceInputData.m_trackType);
+    }
+
+    public int PrizeWon()
+    {
+        // Sum of the prizes attached to the opponents already beaten.
+        return this.SumOfPrizes(this.AllDestroyedEnemies());
+    }
+
+    public int PrizeRemaining()
+    {
+        // Includes the current opponent's prize.
+        return this.SumOfPrizes(this.AllWaitingEnemies());
     }
 
     public bool IsFirstRace()
@@ -71,7 +87,51 @@
         name = GlobalStrings.Instance.DictOfStrings["map-diff-" + index.ToString()][0];
     }
 
-    LadderModel.Enemy OpponentAnimalTypeToEnemy(int ladder_index, GlobalSettingsData.Opponent opponent)
+    // Converts the opponents from index first up to, but not including, index end.
+    LadderModel.Enemy[] EnemiesInRange(List<GlobalSettingsData.Opponent> opponents, int first, int end)
+    {
+        Enemy[] enemies = new Enemy[end - first];
+
+        for (int i = first; i < end; ++i)
+        {
+            enemies[i - first] = this.EnemyAt(opponents, i);
+        }
+
+        return enemies;
+    }
+
+    LadderModel.Enemy EnemyAt(List<GlobalSettingsData.Opponent> opponents, int index)
+    {
+        // Example: with 8 opponents, index 3 gets ladder number 5 and index 7 gets 1.
+        return this.OpponentAnimalTypeToEnemy(opponents.Count - index, opponents[index], this.StandingAt(index));
+    }
+
+    LadderModel.Enemy.LadderStanding StandingAt(int index)
+    {
+        int opponents_destroyed = RaceInputData.m_tierEvent.RacesCompleted;
+
+        if (index == opponents_destroyed)
+        {
+            return LadderModel.Enemy.LadderStanding.Current;
+        }
+
+        return index < opponents_destroyed ? LadderModel.Enemy.LadderStanding.Destroyed : LadderModel.Enemy.LadderStanding.Waiting;
+    }
+
+    int SumOfPrizes(LadderModel.Enemy[] enemies)
+    {
+        // Adds the whole-number prizes the enemies carry, so the total matches what is shown.
+        int total = 0;
+
+        foreach (LadderModel.Enemy enemy in enemies)
+        {
+            total += enemy.Prize;
+        }
+
+        return total;
+    }
+
+    LadderModel.Enemy OpponentAnimalTypeToEnemy(int ladder_index, GlobalSettingsData.Opponent opponent, LadderModel.Enemy.LadderStanding standing)
     {
         string attachment;
         string animal_type_string;
@@ -90,7 +150,8 @@
             opponent.AnimalType,
             opponent.ColorOptionIndex,
             (int)opponent.Reward,
-            tier);
+            tier,
+            standing);
     }
 
     public class Enemy
@@ -101,8 +162,9 @@
         public int ColorIndex;
         public int Prize;
         public LadderModel.Enemy.RaceTier Tier;
-
-        public Enemy(int no_in_ladder, string animal_name, string animal_type, int color_index, int prize, RaceTier tier)
+        public LadderModel.Enemy.LadderStanding Standing;
+
+        public Enemy(int no_in_ladder, string animal_name, string animal_type, int color_index, int prize, RaceTier tier, LadderStanding standing = LadderStanding.Waiting)
         {
             NoInLadder = no_in_ladder;
             AnimalName = animal_name;
@@ -110,6 +172,15 @@
             ColorIndex = color_index;
             Prize = prize;
             Tier = tier;
+            Standing = standing;
+        }
+
+        // Where the opponent stands relative to the number of races completed.
+        public enum LadderStanding
+        {
+            Waiting,
+            Current,
+            Destroyed
         }
 
         public enum RaceTier
